NPCs walking between navigation nodes at different heights lean into the slope. On the way up to a higher node the whole body tips backward, and on the way down it tips forward. The same happens at a wait node that asks for a target rotation, if that node was placed with a tilt. For characters that should stand straight on stairs and ramps this looks wrong. We want a per-NPC inspector setting that keeps the body level during both kinds of turn while it still faces the right way. NPCs that do not use it must behave exactly as they do now.

The tilt comes from how the facing is built. While walking, the destination rotation is Quaternion.LookRotation(toNode, Vector3.up), and toNode is the full three-dimensional offset to the node. Vector3.up only settles the roll; the forward axis still points straight at the target, height included. The rigidbody is then slerped toward that rotation, so any climb in the path ends up as pitch on the body.

The wait branch has the same weakness from another source. It slerps toward waitNode.transform.rotation as it stands, so any pitch or roll on the node passes to the NPC. Levelling only the walking turn would let a character climb upright and then lean over once it waits at a tilted node. One setting has to govern both turns.

Take a node three units up and four ahead, so toNode is (0, 3, 4). Today the target forward is (0, 0.6, 0.8), which is about 37 degrees of upward pitch, and the body eases toward that for the whole leg. With the setting on, the height part is dropped, leaving (0, 0, 0.8), and LookRotation of that is level and faces the same compass direction. For a wait node with a yaw of 90 degrees and a downward pitch of 30, the NPC today settles at both angles; with the setting on it settles at yaw 90 and stays level.

I could zero the height of toNode before the walking LookRotation, but that does nothing for the wait node, which supplies a finished rotation and no offset. Both branches already end in the same slerp and MoveRotation, so the natural shape is one private helper that takes a destination rotation, optionally reduces it to its heading, and takes the step. Freezing rotation axes on the rigidbody is not something I would lean on, because the rotation here is set explicitly through MoveRotation, and the target itself would still be pitched.

The case that needs care is a target with no heading. For a node directly overhead the forward is (0, 1, 0), and flattening it leaves a zero vector, which LookRotation cannot turn into a direction. In that case the helper returns without turning, so the NPC keeps the facing it has. The cut-off is a squared horizontal length of 0.0001 on a unit forward, meaning within roughly half a degree of vertical. An offset of (0.01, 2, 0) falls under it and is ignored, while (0.1, 2, 0) is above it and still turns the NPC. Because the forward is always unit length, the test depends on steepness and not on how far away the node is.

Only the facing changes. The position step still uses the full toNode, so an upright NPC climbs and descends along the same straight line at the same speed. An NPC that starts out tilted is eased level by the same slerp as soon as it has a heading to follow, not snapped.

The setting has to default to off. Slopes may already be set up around the leaning look, and some NPCs, animals perhaps, probably should follow the incline. With it off, the helper passes the destination through untouched into the same slerp with the same factor, so both branches give the rotation they give today. The pickup node, which reads and sets the animation and then calls MoveToNextNode, is unaffected, since no public method changes. The comment saying that height differences pitch the NPC becomes true only with the setting off, so it has to say so.

Tests should pin down a raised node with the setting on and off, checking for zero pitch in the first case and the old pitch in the second, with the same position path in both. They should also cover a tilted wait node, where yaw is followed but pitch and roll are not, and a node straight above, where the rotation stays put.

@@ -27,6 +27,17 @@
     /// counts as reached.
     /// </summary>
     private const float NodeDistance = 0.1f;
+    /// <summary>
+    /// Smallest squared horizontal length of a unit forward vector that still counts as a heading.
+    /// Below this the direction is within about half a degree of straight up or down.
+    /// </summary>
+    private const float MinHeadingSqrLength = 0.0001f;
+
+    /// <summary>
+    /// When true, the NPC only turns around the vertical axis, so slopes between nodes and tilted
+    /// wait nodes do not make it lean.
+    /// </summary>
+    [SerializeField] private bool bKeepUpright = false;
 
     /// <summary>
     /// When true, the NPC turns back at either end of the node chain instead of stopping there.
@@ -134,13 +145,9 @@
                     position += toNode.normalized * Time.fixedDeltaTime * movementSpeed;
                     rigidbody.MovePosition(position);
 
-                    // toNode is longer than NodeDistance here, so it is never zero. Any height
-                    // difference between nodes also pitches the NPC.
-                    Quaternion destinationRotation = Quaternion.LookRotation(toNode, Vector3.up);
-                    Quaternion currentRotation = rigidbody.rotation;
-
-                    currentRotation = Quaternion.Slerp(currentRotation, destinationRotation, Time.fixedDeltaTime * RoatationSlerp);
-                    rigidbody.MoveRotation(currentRotation);
+                    // toNode is longer than NodeDistance here, so it is never zero. Unless
+                    // bKeepUpright is set, any height difference also pitches the NPC.
+                    TurnToward(Quaternion.LookRotation(toNode, Vector3.up));
                 }
             }
 
@@ -151,11 +158,32 @@
         else if (waitNode && waitNode.IsTargetRotation())
         {
             // While stopped at a wait node that asks for a target rotation, the NPC turns toward
-            // that node's own rotation.
-            Quaternion currentRotation = rigidbody.rotation;
-            currentRotation = Quaternion.Slerp(currentRotation, waitNode.transform.rotation, Time.fixedDeltaTime * RoatationSlerp);
-            rigidbody.MoveRotation(currentRotation);
-        }
+            // that node's own rotation, or only toward its heading when bKeepUpright is set.
+            TurnToward(waitNode.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Turns the rigidbody one physics step toward destinationRotation. With bKeepUpright only the
+    /// heading of that rotation is followed, and its pitch and roll are ignored.
+    /// </summary>
+    private void TurnToward(Quaternion destinationRotation)
+    {
+        if (bKeepUpright)
+        {
+            Vector3 heading = destinationRotation * Vector3.forward;
+            heading.y = 0.0f;
+
+            // Straight up or down leaves no heading to face, so the NPC keeps the one it has.
+            if (heading.sqrMagnitude < MinHeadingSqrLength)
+                return;
+
+            destinationRotation = Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        Quaternion currentRotation = rigidbody.rotation;
+        currentRotation = Quaternion.Slerp(currentRotation, destinationRotation, Time.fixedDeltaTime * RoatationSlerp);
+        rigidbody.MoveRotation(currentRotation);
     }
 
     /// <summary>
